GifData can be built from raw bytes, but it cannot be turned back into them. Code that holds a GifData and has to store it or hand it on must copy each field out by position, repeating a packed layout that only this struct should know. If a field is ever retyped, that copy goes wrong silently.

Let a GifData produce its own bytes: as a fresh array, into a buffer the caller already has, or onto a stream. Reading those bytes back must give the same four values. Existing reading must behave exactly as it does today.

GifData is a sequential struct with Pack = 1, and its DataSize is 14. The only conversion it offers runs inwards: FromBytes reinterprets a span of bytes as GifData records and returns the first. Nothing goes the other way, although the layout is just as fixed in that direction.

That gap matters because the layout is easy to get wrong from outside. The width is a short while the height is an int, so the height starts at offset 2, not 4. Anyone writing the record by hand has to know that, and the comment above the fields already warns that reordering or retyping one changes how every input is read. A hand-written writer elsewhere would not follow such a change, and the compiler would say nothing. The struct should own both directions.

For the writer I mirror what FromBytes does: cast the destination span to GifData and assign this to element 0. Reader and writer then share a single definition of the layout, the struct itself. The alternative is to write each field with BinaryPrimitives at explicit offsets. That would pin the byte order, but it would add a second description of the layout, and it would disagree with FromBytes on a big-endian machine unless the reader changed too. I don't want to touch how existing input is read, so both sides stay in the machine's own byte order, and I say so in the field comment.

Three forms cover the likely needs. WriteTo with a Span<byte> is the core and allocates nothing. ToBytes allocates an array of DataSize bytes and fills it through that method. WriteTo with a Stream sends the ToBytes array in one Write call, using the array overload with offset and count, since the span overload of Stream.Write does not exist on older target frameworks and this project probably still has to support some. The stream form needs System.IO.

Take width 320, height 240, 10 frames per second and loop count 0. Today there is no call that yields its bytes. With the change, ToBytes on a little-endian machine gives 40 01 F0 00 00 00 0A 00 00 00 00 00 00 00 in hex: two bytes of width, then four each for height, frame rate and loop count. FromBytes on that array returns 320, 240, 10 and 0.

A short buffer is the main edge case. Casting 13 bytes gives a span of zero records, so indexing element 0 throws IndexOutOfRangeException. FromBytes already fails that way on 13 bytes, and the writer fails the same way before storing anything, so no partial record is left behind. I keep that symmetry and don't introduce a different exception for one side. A buffer of 20 bytes gets its first 14 overwritten and its last 6 left alone, just as FromBytes given 20 bytes uses the first 14 and ignores the rest. The parameter comment on FromBytes says only that these are the bytes to use, so I spell out that rule there as well.

The comments need to keep up. The one above the fields names only FromBytes and only reading, which becomes half the story, so it has to cover writing and state the order of the values. The struct summary should also mention that a record goes both ways. The body of FromBytes stays as it is, so existing callers get the same results and the same failures.

Tests should pin a round trip with four distinct values, including a negative width and int.MaxValue for an int field, so that a swapped or truncated field shows up. They should also check that ToBytes returns DataSize bytes, that bytes past the fourteenth in a larger buffer survive, that a 13-byte buffer throws, and that two successive writes to a MemoryStream leave 28 bytes which read back as two records in order.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Data for encoding an animated GIF.
+    /// Data for encoding an animated GIF. An instance can be read from, and written back to, a packed
+    /// record of <see cref="DataSize" /> bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct GifData
@@ -16,8 +18,9 @@
         public const int DataSize = 14;
 
         /// <summary>
-        /// Field order sets the byte layout that FromBytes reads, so reordering or retyping a field
-        /// changes how every input is read.
+        /// Field order sets the byte layout that FromBytes reads and that WriteTo and ToBytes write, so
+        /// reordering or retyping a field changes how every record is read and written. The record holds
+        /// width, height, frames per second and loop count, each in the machine's own byte order.
         /// </summary>
         private readonly short screenWidth;
         private readonly int screenHeight;
@@ -61,8 +64,40 @@
         /// <summary>
         /// Creates a new instance of the <see cref="GifData" /> struct from the specified bytes.
         /// </summary>
-        /// <param name="bytes">The bytes to use.</param>
+        /// <param name="bytes">The bytes to use. There must be at least <see cref="DataSize" /> of them;
+        /// any that follow the first record are ignored.</param>
         /// <returns>The <see cref="GifData" /> struct.</returns>
         public static GifData FromBytes(ReadOnlySpan<byte> bytes) => MemoryMarshal.Cast<byte, GifData>(bytes)[0];
+
+        /// <summary>
+        /// Writes this instance to the start of the specified buffer, in the layout that FromBytes reads.
+        /// </summary>
+        /// <param name="destination">The buffer to fill. It must hold at least <see cref="DataSize" />
+        /// bytes; any that follow the record are left as they are.</param>
+        public void WriteTo(Span<byte> destination)
+        {
+            MemoryMarshal.Cast<byte, GifData>(destination)[0] = this;
+        }
+
+        /// <summary>
+        /// Writes this instance to the specified stream, in the layout that FromBytes reads.
+        /// </summary>
+        /// <param name="stream">The stream to write to. It is left open.</param>
+        public void WriteTo(Stream stream)
+        {
+            byte[] bytes = ToBytes();
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Converts this instance to a new array, in the layout that FromBytes reads.
+        /// </summary>
+        /// <returns>An array of <see cref="DataSize" /> bytes.</returns>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[DataSize];
+            WriteTo(bytes);
+            return bytes;
+        }
     }
 }
